The recruit reward list shows its tiers in whatever order the dictionary happens to yield them, so a player can see a higher tier above a lower one, and the order depends on how the data was filled. The list also updates the wrong tier when a reply arrives for one reward type while the other is on display, because only the level is compared. Tiers should always appear from lowest to highest key, with empty entries still taking no slot, and a reply should touch only a list showing its own reward type.

InitRewardList starts the slots over, hides every pooled item and then walks rewardData.Values, giving one slot to each entry that is not null. The order on screen is therefore the order in which the dictionary enumerates its values. The comment above the loop admits that the items are not sorted by key. The key is right there in the argument, but nothing reads it.

Dictionary makes no promise about enumeration order. In practice it tends to follow insertion while nothing has been deleted, and deletions followed by additions can shuffle it. So the layout depends on how the data was filled, probably from server messages, and not on anything this list decides. For a ladder of reward tiers that is the wrong thing to depend on, since the player reads the grid as a progression.

The second problem sits in RefreshRewardItem. It receives recruitRewardType and never reads it. An item qualifies when it has info, is active and its m_nLevel equals level. The controller fills this same list from two sources, m_AcculumateRewardDic and m_CycleRewardList, each time passing a rewardType, so one pool serves both kinds. A level number alone does not say which kind it belongs to.

The two problems have one root: the list does not keep track of what it is presenting. It binds items and forgets both the reward type and the tier order. I want it to remember the type it was last built for and to settle the order of the tiers itself before handing out slots. Both belong here and not in the controller, because this class owns the pool and is the only place that knows what the active items stand for.

For the order, I gather the keys of the entries that have info into a List<byte>, sort it, and occupy one slot per key. Sorting the keys rather than the info objects means I rely only on the byte key, which is certainly comparable, and not on how m_nLevel is declared. The key is probably the same number as the level, but nothing in the build loop needs that to hold. The refresh keeps matching on m_nLevel as it does today.

A LINQ ordering over the pairs would be shorter, but it allocates its buffers on every build, and generic ordering over value types has been a sore point on ahead-of-time compiled Unity targets. A plain list that is cleared and refilled is just as readable and can be reused. A SortedDictionary in the data class would also give the order, but it would change the type that InitRewardList accepts and spread a display concern into the data.

Take a dictionary filled with keys 3, 1, 2, all with info. Under the present loop, enumeration normally yields 3, 1, 2, so the first slot shows tier 3. With the keys sorted, the slots go to 1, 2, 3. If the entry for key 2 is null, the present loop binds 3 and then 1, while the new one binds 1 and then 3. In both versions the null entry takes no slot, because the null check now happens while the keys are gathered.

For the refresh, suppose the grid was last built from the cycle rewards and shows levels 1 to 3, and a reply comes in for the accumulated type with level 2. Today the active cycle item with level 2 passes the condition and gets RefreshItem, although its reward was not the one answered. With the remembered type, the call returns before the loop and no item is touched. A reply for the cycle type with level 2 still reaches that same item as before.

Ignoring a reply for the type that is not on display should lose nothing, since that type has no items to update, and switching to it goes through InitRewardList, which binds every slot again from the data. That assumes the data itself is updated when the reply is handled, which is probably so but is worth checking in the controller. It is also worth checking that the controller passes the same type value to both methods.

Before the first build the remembered type holds its default value, which might equal the type of an early reply. That is harmless: the pool starts empty, so the loop in RefreshRewardItem has nothing to visit. I therefore see no need for a separate flag saying whether the list has been built. An empty dictionary is also fine, as it gives no keys, no slots and a grid with every pooled item hidden.

The activeSelf check has to stay. Hidden spares of the current pool can still hold info from a longer list, and the type check says nothing about them, because the remembered type describes the whole list and not each item. I reword the comment there so it explains what each of the two checks covers. The summary at the top of the file needs the same care, since it describes neither the order nor the type.

A test should build the list from keys inserted as 3, 1, 2 and confirm that the items are bound as 1, 2, 3, then repeat it with a null entry in the middle. It should also build for one type, send a refresh for the other with a level that is present, and check that no item reacts, followed by a matching refresh that reaches exactly the item with that level. On screen, the grid must follow slot order; OccupyItem probably hands items out in pool order, but the sorting option set on the UIGrid should be checked once in the scene.

@@ -1,7 +1,9 @@
 /*
- * Builds the grid of reward tiers from a byte-keyed dictionary of tier info, reusing pooled tier
- * items, hiding unused ones and then repositioning the grid. RefreshRewardItem updates the buttons
- * of active items whose stored tier level matches a server reply.
+ * Builds the grid of reward tiers from a byte-keyed dictionary of tier info, lowest key first,
+ * reusing pooled tier items, hiding unused ones and then repositioning the grid. The list serves
+ * one reward type at a time and remembers which one it was last built for. RefreshRewardItem
+ * updates the buttons of active items whose stored tier level matches a server reply, and ignores
+ * replies for a reward type that is not on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +19,27 @@
 	List<RecruitUI_RewardItem> m_RewardList = new List<RecruitUI_RewardItem>();
 	int mOccupyCount = 0;
 
+	// Reward type the active items were last built for.
+	RecruitRewardType m_ShownRewardType;
+
+	// Keys of the tiers on display in slot order, refilled by every InitRewardList.
+	List<byte> m_TierKeys = new List<byte>();
+
 	public void InitRewardList(RecruitRewardType rewardType, Dictionary<byte, BindInvCodeRewardInfo> rewardData)
 	{
+		m_ShownRewardType = rewardType;
 		RecycleOccupyItem();
 		HideAllItem();
 
-		// Walks the dictionary's values, so items are not sorted by key, and null entries take no
-		// slot.
-		foreach(BindInvCodeRewardInfo info in rewardData.Values)
+		// Slots are handed out in key order, because the dictionary's own order depends on how it
+		// was filled.
+		CollectTierKeys(rewardData);
+		for (int i = 0; i < m_TierKeys.Count; i++)
 		{
-			if(info != null)
+			RecruitUI_RewardItem rewardItem = OccupyItem();
+			if(rewardItem != null)
 			{
-				RecruitUI_RewardItem rewardItem = OccupyItem();
-				if(rewardItem != null)
-				{
-					rewardItem.InitRecruitItem(info, rewardType);
-				}
+				rewardItem.InitRecruitItem(rewardData[m_TierKeys[i]], rewardType);
 			}
 		}
 
@@ -42,14 +49,22 @@
 
     public void RefreshRewardItem(RecruitRewardType recruitRewardType, byte level)
     {
+        // Both reward types share this list, so a reply for the type that is not on display has no
+        // item here. Its tiers are bound afresh when InitRewardList switches to it.
+        if(recruitRewardType != m_ShownRewardType)
+        {
+            return;
+        }
+
         int count = m_RewardList.Count;
         for (int i = 0;i < count; i++)
         {
             RecruitUI_RewardItem item = m_RewardList[i];
             if(item != null)
             {
-                // Checks activeSelf so that hidden spares, which may still hold info from an
-                // earlier and longer list, are not refreshed.
+                // The type check above covers the list as a whole, not each pooled item. activeSelf
+                // is still needed so that hidden spares, which may hold info from an earlier and
+                // longer list, are not refreshed.
                 if(item.CurrentRewardInfo != null && item.gameObject.activeSelf && item.CurrentRewardInfo.m_nLevel == level)
                 {
                     item.RefreshItem();
@@ -99,6 +114,21 @@
 		return rewardItem;
 	}
 
+	// Fills m_TierKeys with the keys of all tiers that have info, lowest first. Null entries are
+	// left out, so they take no slot.
+	void CollectTierKeys(Dictionary<byte, BindInvCodeRewardInfo> rewardData)
+	{
+		m_TierKeys.Clear();
+		foreach(KeyValuePair<byte, BindInvCodeRewardInfo> pair in rewardData)
+		{
+			if(pair.Value != null)
+			{
+				m_TierKeys.Add(pair.Key);
+			}
+		}
+		m_TierKeys.Sort();
+	}
+
 	void RecycleOccupyItem()
 	{
 		mOccupyCount = 0;
